The literal check for the checked data types judges every value by its text form only. A value that arrives already typed can therefore be refused although it fits: the bool true fails for Boolean, 12.0m fails for Numeric (without decimals), and the double 1E+20 fails for Numeric (with decimals). Callers holding typed values have to reformat them first. Typed bool, decimal, double and float values should be accepted when the value itself suits the data type. Range limits must still hold, and text values must get exactly the answers they get today.

The check turns every non-null value into strValue with ToString and then looks at nothing but that text. For a string this is right, because the text is the value. For a boxed bool or number it means that formatting decides the outcome, and the formatting does not always match what the parse calls accept. The existing comment admits as much for bool: it arrives as "True" and fails unless someone lowercases it first.

The numeric cases have the same weakness in less obvious forms. A decimal keeps its scale, so 12.0m becomes "12.0", and int.TryParse refuses it under the plain integer style even though the number is whole. A double of 1E+20 is written with an exponent, and decimal.TryParse without a style argument does not allow exponents, so a number that a decimal holds comfortably is turned down. A float such as 20000000f also gets an exponent and fails the whole-number check for that reason.

I want the text check to stay first and the typed value to be a second chance. Each of the affected cases becomes an "or": the present parse or comparison, or else a look at the value itself. That way nothing that passes now can start to fail, and I need not prove that a value-based rule agrees with the text rule for every double. A string can never take the second route, because the new tests only recognise bool, decimal, double and float.

The tempting alternative is to loosen the text rules: compare booleans without regard to case, and allow exponents and trailing zeros when parsing. That would change the answer for strings, so the text "True" or "1E+20" would suddenly be valid. Whatever uses the literal afterwards may depend on the strict spelling, so I leave the text rules alone. ValuesResolver hands this check a string for each item, and its results therefore stay as they are.

For whole numbers I treat decimal separately from the binary types. A decimal is compared with its truncated self, which keeps full precision; going through double would let a tiny fraction vanish. For double and float, Math.Floor does the same job. Both branches then apply the bounds int.MinValue and int.MaxValue, so the limit that makes "3000000000" fail also holds for 3000000000m. Converting double to decimal first would be shorter, but 1E-30 would become zero and pass as whole, which is wrong.

For the data type with decimals only double and float need help, since a decimal's own text has no exponent. I compare the absolute value strictly with decimal.MaxValue cast to double. The cast rounds up slightly, so the strict comparison matters: a double equal to the rounded limit does not fit. NaN fails because every comparison with it is false, and infinity fails because it exceeds the limit. Neither path needs an exception handler. A very small double such as 1E-30 passes here, even though a decimal would round it to zero; the comparison guards magnitude, not precision.

Take 12.0m with "Numeric (without decimals)". Today strValue is "12.0", int.TryParse returns false, and so ok is false. Afterwards the parse still fails, but the value equals its truncation and lies in range, so ok is true. With 12.5m the parse fails and the truncation gives 12, so the answer stays false. For Boolean, a boxed true goes from false to true, while the string "True" is refused both before and after.

The comments need care as well. The one next to ToString says a boxed bool fails, which stops being true, and the summary at the top describes only text rules. Both should say that a typed value may pass on its own merits, and that the text "True" still does not. One thing remains to be checked outside this code: whoever passes typed values probably formats them again later, and that formatting should suit the query being built. This check only answers whether the value fits.

Tests should pin both sides. Typed true, 12.0m, 20000000f and 1E+20 should pass for their matching data types. 12.5m, 3000000000m, double.NaN and positive infinity should fail as whole numbers, and NaN, infinity and 1E+30 should fail with decimals. The strings "True", "12.0" and "1E+20" should keep failing for Boolean, without decimals and with decimals respectively, at least under the invariant culture. A boxed bool against either numeric type should also fail, since the number tests ignore it.

@@ -1,7 +1,8 @@
 /*
  * Checks a literal against the bag's "DataType". For the four listed type labels, a non-empty
- * value must parse as int or decimal, be any text, or be exactly "true" or "false". Null or empty
- * text is accepted, and any other DataType passes unchecked. ValuesResolver reuses this check for
+ * value must parse as int or decimal, be any text, or be exactly "true" or "false". A typed bool,
+ * decimal, double or float may also pass by its own value where its text form does not. Null or
+ * empty text is accepted, and any other DataType passes unchecked. ValuesResolver reuses this check for
  * each collection item.
  */
 using Jalnora.Common.Properties;
@@ -31,9 +32,10 @@
                 }
                 else
                 {
-                    // Values are compared through ToString, so a boxed bool arrives as "True" and
-                    // fails the Boolean check unless it is lowercased first, as ValuesResolver
-                    // does.
+                    // The text form is checked first. ToString writes a boxed bool as "True",
+                    // 12.0m as "12.0" and a large double with an exponent, so the checks below
+                    // also look at the typed value itself. The plain text "True" still fails the
+                    // Boolean check unless it is lowercased first, as ValuesResolver does.
                     strValue = value.ToString();
                     IsNull = strValue == "";
                 }
@@ -46,18 +48,18 @@
                             int intValue;
                             // int.TryParse uses the current culture and integer style. So "12"
                             // passes, but "12.5" fails and so does "3000000000", because it
-                            // overflows int.
-                            ok = int.TryParse(strValue, out intValue);
+                            // overflows int. A typed 12.0m passes by its value.
+                            ok = int.TryParse(strValue, out intValue) || IsWholeNumber(value);
                             break;
                         case "Numeric (with decimals)":
                             decimal decimalValue;
-                            ok = decimal.TryParse(strValue, out decimalValue);
+                            ok = decimal.TryParse(strValue, out decimalValue) || FitsDecimal(value);
                             break;
                         case "Character":
                             ok = true;
                             break;
                         case "Boolean":
-                            ok = (strValue == "false" || strValue == "true");
+                            ok = (value is bool || strValue == "false" || strValue == "true");
                             break;
                         default:
                             break;
@@ -76,6 +78,41 @@
             return ok;
         }
 
+        // Accepts a typed decimal, double or float that has no fraction and lies in the int range,
+        // however ToString writes it. NaN fails because it never equals itself.
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) == number
+                    && number >= int.MinValue
+                    && number <= int.MaxValue;
+            }
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Floor(number) == number
+                    && number >= int.MinValue
+                    && number <= int.MaxValue;
+            }
+
+            return false;
+        }
+
+        // Accepts a typed double or float whose magnitude fits a decimal, even if ToString writes
+        // it with an exponent, which decimal.TryParse refuses. NaN and infinity fail.
+        private static bool FitsDecimal(object value)
+        {
+            if (value is double || value is float)
+            {
+                return Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue;
+            }
+
+            return false;
+        }
+
         public string[] GetDependencies()
         {
             return new string[] { "Name" };
